Auto-generated columns in SiCDataGrid always show the raw property name as their header, even when the bound property carries a DisplayName attribute. The header should show that display name, so users read meaningful captions without every column being declared by hand. Properties without one keep their current header.

When a column is auto-generated, its header is assigned straight from `e.PropertyName`, unless the property type is an `SiIDataGridAction`, in which case no header is set here at all. The metadata that travels with the event is not consulted for the caption. A view model that already describes a property with `[DisplayName("Order number")]` therefore still shows the code identifier `OrderNumber` to the user, and the only way round it is to declare the column or override the header elsewhere.

The event's `PropertyDescriptor` is typed as object and may hold either a `PropertyDescriptor` or a `PropertyInfo`, so I want to cover both. The first exposes `DisplayName` directly and falls back to the property's own name when no attribute is present. For the second I read `DisplayNameAttribute` through reflection. I put this in a small private helper, so the assignment stays a single line. A new switch on the grid to turn this on seems unnecessary: someone who puts a display name on a property is already asking for it to be shown. The consequence is that grids bound to properties that already carry the attribute change their caption, which is the point of the work.

With `OrderNumber` marked as "Order number", the present line gives the header `OrderNumber`; the new one gives `Order number`. A plain `Quantity` property gives `Quantity` both before and after. If the attribute holds an empty or blank text, or the event carries neither kind of metadata, the helper returns `e.PropertyName`, so a header never ends up blank because of this.

Only the caption may change. Bindings and sorting have to go on using the real property name, so I leave `e.PropertyName` itself alone and feed the display name to nothing but `column.Header`. The condition around the assignment also stays, which means action columns still get no header here. Tests should pin down a property with the attribute, one without it, one with a blank text, and an action property, and should probably cover both metadata kinds.

@@ -921,6 +921,28 @@
       ColumnHeadersPresenter?.InvalidateLastItem();
     }
 
+    /// <summary>
+    /// Gets the header text for an auto-generated column.
+    /// </summary>
+    /// <param name="e">Event data of the column generation.</param>
+    /// <returns>The display name of the property, or the property name if there is none.</returns>
+    private static string GetAutoGeneratedHeader(DataGridAutoGeneratingColumnEventArgs e)
+    {
+      string displayName = null;
+      var propertyDescriptor = e.PropertyDescriptor as PropertyDescriptor;
+      if (propertyDescriptor != null)
+      {
+        displayName = propertyDescriptor.DisplayName;
+      }
+      else
+      {
+        var propertyInfo = e.PropertyDescriptor as PropertyInfo;
+        displayName = propertyInfo?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName;
+      }
+
+      return string.IsNullOrWhiteSpace(displayName) ? e.PropertyName : displayName;
+    }
+
     /// <summary>Called when a column is auto-generated from a binding source.</summary>
     /// <param name="e">Event data for the event.</param>
     protected override void OnAutoGeneratingColumn(DataGridAutoGeneratingColumnEventArgs e)
@@ -974,7 +996,7 @@
 
         if (!typeof ( SiIDataGridAction ).IsAssignableFrom(e.PropertyType))
         {
-          column.Header = e.PropertyName;
+          column.Header = GetAutoGeneratedHeader(e);
         }
 
         SiIColumnComparer columnComparer = column as SiIColumnComparer;
